In the print preview, PDF, XLSX, XLS, CSV and HTML exports are taken from the separately built Letter-paper copy of the report. Plain text, RTF, MHT and image exports are not: nothing takes those commands over, so they work from whatever the preview itself holds. The same report can therefore come out differently depending on the format picked. Text, RTF, MHT and image exports should be produced from the same copy, using the options set in the preview for that format. The five formats already covered must behave exactly as they do now, and commands for anything else must stay untouched.

The export handler exists so that a file leaving the preview is made from the keeper's copy, not from the document on screen. The header comment says what that copy is: a report created on the first read of ModifiedCopy, fixed to Letter paper and built under the wait indicator. Whether an export benefits depends entirely on whether the handler accepts its command.

Acceptance is decided in CanHandleCommand, which is a chain of five comparisons: ExportPdf, ExportXlsx, ExportXls, ExportCsv and ExportHtm. The printing library defines further export commands, among them ExportTxt, ExportRtf, ExportMht and ExportGraphic, and the chain returns false for all four. The preview then probably falls back on its built-in export, which works from its own document.

That makes the result depend on the format. HTML and MHT are the clearest pair, since MHT is essentially the same page packed into one file. Today HTML comes from the Letter copy and MHT does not, and nothing tells the person exporting that the two have different sources. RTF matters too, because it is the format people choose when they want to keep working on the text.

The supported formats are also written down twice. One list is the comparison chain, the other is the switch in HandleCommand that picks the options object from _psOriginal.ExportOptions. Nothing ties them together. If I extended only the chain, a new command would get past the check and reach the export helper without options; if I extended only the switch, the new cases would never run.

I could simply grow both lists by four entries. It would work, but it leaves nine names to keep in step by hand in two separate methods. I prefer a single static table, exportFormats, keyed by command, whose value is a small function that picks the right member of the export options. CanHandleCommand becomes a ContainsKey call, and the choice of options becomes a lookup in the same table.

The values are functions and not options objects because the options belong to whichever print control raised the command. They have to be read from that control's printing system at the moment of export, as the switch does now. A static table of selectors holds no state from any control, so several open previews can share it safely.

The lookup goes into a method of its own, GetExportOptions, which is protected and virtual. CanHandleCommand is already virtual, so a subclass may accept a command that the table does not know. The present switch has no default case and leaves options as it was for such a command, without throwing. Indexing the dictionary directly would throw KeyNotFoundException there, so I use TryGetValue and return null, and the subclass gains a proper place to supply options.

Take RTF as an example. With the present lines, CanHandleCommand(ExportRtf, control) compares the command with five values, matches none and returns false. With the new lines the key is in the table, so it returns true, and GetExportOptions returns the Rtf member of the preview's export options. The export helper is constructed over _psModified, so the file is written from the copy.

Now take PDF. At present CanHandleCommand(ExportPdf, control) is true and the switch assigns _psOriginal.ExportOptions.Pdf. Afterwards the answer is still true and the selector returns that same Pdf object from the same printing system. The same holds for Xlsx, Xls, Csv and Html, each of which keeps the pairing it has in the switch. ExportHtm maps to Html, ExportTxt to Text and ExportGraphic to Image, so the names do not always line up and the table has to spell them out.

I stop at formats that have a public options object of their own and a plain export command. The commands that send a file by e-mail need a mail step after the file is written, which this handler does not have, so accepting them would break them. Saving in the library's native document format is a different operation as well. Neither is in the table, so CanHandleCommand keeps returning false for them, as it does today.

One consequence deserves attention. Options that name pages, such as a page range for an image export, will now be applied to the pages of the Letter copy. If the preview is paginated differently, page 2 of the file may not be page 2 on screen. PDF already behaves this way, so the new formats become consistent with it, and I would not treat them specially.

For callers nothing changes in the code they write. The maximized control builds a keeper from the viewer's report type and registers new ExportCommandHandler(keeper), and that constructor keeps its single argument. What it notices is the wanted difference: four more formats go through the copy. The print handler reads ModifiedCopy directly and is not involved. The first text, RTF, MHT or image export may now have to build the copy, exactly as a first PDF export does.

One thing still has to be checked outside these lines. MyExportHelper receives the options as a general object, and it probably leaves the choice of writer to the library according to the type of options, in which case the four additional types need nothing from it. If it turned out to branch on the five known types itself, it would need the same extension.

A test should pin CanHandleCommand for all nine commands as true and for something like ExportFile or SendPdf as false. With a small subclass that exposes GetExportOptions, it should also check that each command yields the very instance held by the options passed in, Text for ExportTxt and Image for ExportGraphic in particular, and null for a command outside the table. By hand, I would export one report as HTML and as MHT and compare the two. The header comment names the five formats, so it has to be brought up to date too.

@@ -3,12 +3,14 @@
  * DocumentKeeper holds a report type and a printing system. The first read of ModifiedCopy creates
  * the report, fixes Letter paper and builds its document under the printing system's wait
  * indicator, and later reads return the same instance. ExportCommandHandler takes over the PDF,
- * XLSX, XLS, CSV and HTML export commands of a print control: it takes format options from the
- * control's printing system but exports from the keeper's copy, and may then open the first file
- * written.
+ * XLSX, XLS, CSV, text, RTF, HTML, MHT and image export commands of a print control: it takes
+ * format options from the control's printing system but exports from the keeper's copy, and may
+ * then open the first file written. The commands it takes over are listed once, in its
+ * exportFormats table.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -66,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// Exports from the keeper's copy instead of the document shown in the preview, for every
+    /// format listed in exportFormats. Commands outside that table, such as sending by e-mail or
+    /// saving in the native document format, are left to the print control.
+    /// </summary>
     public class ExportCommandHandler : DevExpress.XtraPrinting.ICommandHandler
     {
         PrintingSystemBase _psOriginal;
@@ -73,6 +80,25 @@
 
         Form ownerForm;
         DevExpress.LookAndFeel.UserLookAndFeel lookAndFeel;
+
+        /// <summary>
+        /// Every export command served from the copy, with a selector for the options of its
+        /// format. CanHandleCommand and GetExportOptions both read this table, so a command that
+        /// is accepted always has options to export with.
+        /// </summary>
+        static readonly Dictionary<PrintingSystemCommand, Func<DevExpress.XtraPrinting.ExportOptions, DevExpress.XtraPrinting.ExportOptionsBase>> exportFormats =
+            new Dictionary<PrintingSystemCommand, Func<DevExpress.XtraPrinting.ExportOptions, DevExpress.XtraPrinting.ExportOptionsBase>>
+            {
+                { PrintingSystemCommand.ExportPdf, exportOptions => exportOptions.Pdf },
+                { PrintingSystemCommand.ExportXlsx, exportOptions => exportOptions.Xlsx },
+                { PrintingSystemCommand.ExportXls, exportOptions => exportOptions.Xls },
+                { PrintingSystemCommand.ExportCsv, exportOptions => exportOptions.Csv },
+                { PrintingSystemCommand.ExportTxt, exportOptions => exportOptions.Text },
+                { PrintingSystemCommand.ExportRtf, exportOptions => exportOptions.Rtf },
+                { PrintingSystemCommand.ExportHtm, exportOptions => exportOptions.Html },
+                { PrintingSystemCommand.ExportMht, exportOptions => exportOptions.Mht },
+                { PrintingSystemCommand.ExportGraphic, exportOptions => exportOptions.Image }
+            };
 
         public ExportCommandHandler(DocumentKeeper keeper)
         {
@@ -89,25 +115,8 @@
             _psOriginal = (printControl as DevExpress.XtraPrinting.Control.PrintControl).PrintingSystem;
             // The first export builds the copy here; later exports reuse it.
             PrintingSystemBase _psModified = _keeper.ModifiedCopy.PrintingSystem;
-            switch (command)
-            {
-                case DevExpress.XtraPrinting.PrintingSystemCommand.ExportPdf:
-                    options = _psOriginal.ExportOptions.Pdf;
-                    break;
-                case DevExpress.XtraPrinting.PrintingSystemCommand.ExportXlsx:
-                    options = _psOriginal.ExportOptions.Xlsx;
-                    break;
-                case DevExpress.XtraPrinting.PrintingSystemCommand.ExportXls:
-                    options = _psOriginal.ExportOptions.Xls;
-                    break;
-                case DevExpress.XtraPrinting.PrintingSystemCommand.ExportCsv:
-                     options = _psOriginal.ExportOptions.Csv;
-                    break;
-
-                case DevExpress.XtraPrinting.PrintingSystemCommand.ExportHtm:
-                    options = _psOriginal.ExportOptions.Html;
-                    break;
-            }
+            // The options come from the preview, so choices made there apply to the copy.
+            options = GetExportOptions(command, _psOriginal.ExportOptions);
 
             MyExportHelper exportHelper = new MyExportHelper(_psModified, this.lookAndFeel, this.ownerForm);
             // The callback receives the names of the written files. Only the first is offered for
@@ -152,9 +161,24 @@
         {
             return DevExpress.XtraPrinting.NotificationService.ShowMessage<PrintingSystemBase>(lookAndFeel, ownerForm, messageId.GetString(), captionId.GetString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
+        /// <summary>
+        /// Picks the options of the command's format out of the given export options. Null for a
+        /// command outside exportFormats; a subclass that accepts further commands in
+        /// CanHandleCommand supplies their options here.
+        /// </summary>
+        protected virtual DevExpress.XtraPrinting.ExportOptionsBase GetExportOptions(PrintingSystemCommand command, DevExpress.XtraPrinting.ExportOptions exportOptions)
+        {
+            Func<DevExpress.XtraPrinting.ExportOptions, DevExpress.XtraPrinting.ExportOptionsBase> selector;
+            if (!exportFormats.TryGetValue(command, out selector))
+                return null;
+            return selector(exportOptions);
+        }
+        /// <summary>
+        /// True for the export commands listed in exportFormats, whatever the print control.
+        /// </summary>
         public virtual bool CanHandleCommand(PrintingSystemCommand command, DevExpress.XtraPrinting.IPrintControl printControl)
         {
-            return command == PrintingSystemCommand.ExportPdf || command == PrintingSystemCommand.ExportXlsx || command == PrintingSystemCommand.ExportXls || command == PrintingSystemCommand.ExportCsv || command == PrintingSystemCommand.ExportHtm;
+            return exportFormats.ContainsKey(command);
         }
     }
 }
